An embedded message that carries a 64-bit fixed-width field cannot be parsed: the whole message is rejected, although the wire type is legal and the 32-bit and varint forms are understood. The 32-bit form also has a gap, because a second value under the same field number fails the parse where repeated varints are collected into a list.

Please accept 64-bit fixed fields, and let all numeric fields repeat in the same way, delivered as a ulong or a list of them. Messages that parse today must give the same result, and truncated fields must still be refused.

The field loop switches on the wire type of each key. It handles varints, length-delimited bodies and 32-bit fixed values, and everything else lands in the default branch, which returns false. A 64-bit fixed field is therefore treated like an unsupported type, and one such field costs the caller every other field in the message, including the ones already read. A parser that understands the 32-bit form has no good reason to stop at the 64-bit one.

The second gap sits in the 32-bit branch. It stores its value with TryAdd and returns false when the number is already present. The varint branch is more generous: the first value is a ulong, a repeat becomes a List<ulong>, and further repeats append to it. The two branches produce the same kind of value but disagree on repetition. They even disagree on order: a varint after a 32-bit value under one number finds a ulong and forms a list, while the 32-bit value after the varint fails.

The obvious small step is to copy the 32-bit branch, change four to eight, and keep TryAdd. That would accept the new type but spread the repetition gap to it. Copying the list handling into both fixed branches would fix that at the price of three identical blocks. What differs between the numeric types is only how the value is read, so I let the three labels share the existing varint branch and move the reading into one private helper, TryParseNumber, which picks by wire type. The storage code stays exactly where it is.

Take the bytes 0A 09 09 01 00 00 00 00 00 00 00, a message under number 1 whose body holds field 1 as a 64-bit fixed value. Today the key 09 leads to the default branch and the result is false. With the change, on a little-endian machine, the helper reads eight bytes, field 1 maps to the ulong 1, and index ends at 11. For 0A 0A 0D 01 00 00 00 0D 02 00 00 00, the second 32-bit value fails at TryAdd today; afterwards field 1 holds a List<ulong> with 1 and 2.

Bounds need the same care as before. The 32-bit read keeps its test against endIndex minus four, and the 64-bit read tests against endIndex minus eight, so neither takes bytes that belong to whatever follows the message. With 0A 05 09 01 00 00 00, index is 3 and endIndex is 7 when the value is due; 3 is greater than -1, so the parse is refused before GetRange is called. Varints go through the same VarInt.TryParse call as now.

I keep BitConverter for both widths. It reads in the machine's byte order, which is what the 32-bit branch does today, and changing that would be a separate decision. The helper's comment says so, since the remark otherwise disappears with the old branch. Mixing a number with raw bytes under one field number still reaches the final return false, but mixing varint and fixed values now always makes a list, so the comment about mixing wire types has to be narrowed.

For callers, messages that succeed today keep their values and types. What changes is that some messages refused until now succeed, and a field sent more than once in 32-bit form can arrive as a List<ulong>. Code that casts such an entry straight to ulong probably relies on the single-value case, and that still has to be checked where the dictionary is consumed. The summary on the parse method should spell out the possible value types for that reason.

A test should pin a single 64-bit value, preferably one above the 32-bit range, and repeats of two and three values for each fixed width. It should also cover varint and 32-bit values under one number in both orders, a fixed value mixed with raw bytes being refused, and fixed fields cut short by the message end even when more bytes follow in the list. A plain message with one 32-bit field should still yield a bare ulong.

@@ -172,7 +172,9 @@
         }
         /// <summary>
         /// On success, index ends just past the message and parameters maps each field number to
-        /// its value; on failure, index is left partway through.
+        /// its value: a ulong for the numeric wire types, a List of bytes for a length-delimited
+        /// field, or a list of either when the field repeats. On failure, index is left partway
+        /// through.
         /// </summary>
         internal static bool TryParseEmbeddedMessage(List<byte> source, ref int index, out ulong number, out Dictionary<ulong, object> parameters)
         {
@@ -201,9 +203,11 @@
                 switch (pHeader.WireType)
                 {
                     case MsgHeader.WireTypes.VarInt:
+                    case MsgHeader.WireTypes.Int64:
+                    case MsgHeader.WireTypes.Int32:
                         {
-                            if (!VarInt.TryParse(source, ref index, out ulong value)) return false;
-                            // The first varint value is stored as a ulong; a repeat turns it into
+                            if (!TryParseNumber(source, ref index, endIndex, pHeader.WireType, out ulong value)) return false;
+                            // The first numeric value is stored as a ulong; a repeat turns it into
                             // a List<ulong>, and later repeats append to that list.
                             if (!parameters.TryGetValue(pHeader.Number, out object existValue))
                             {
@@ -221,7 +225,7 @@
                                 break;
                             }
                             // Reached when the number already holds a length-delimited value, so
-                            // mixing wire types under one number fails the parse.
+                            // mixing numeric values with raw bytes under one number fails the parse.
                             return false;
                         }
                     case MsgHeader.WireTypes.LengthDelimeted:
@@ -246,14 +250,6 @@
                             }
                             return false;
                         }
-                    case MsgHeader.WireTypes.Int32:
-                        // Needs four bytes inside the message. BitConverter reads them in the
-                        // machine's byte order, the value is stored as a ulong, and a number
-                        // already present makes TryAdd fail.
-                        if (index > endIndex - 4) return false;
-                        if (!parameters.TryAdd(pHeader.Number, (ulong)BitConverter.ToUInt32(source.GetRange(index, 4).ToArray(), 0))) return false;
-                        index += 4;
-                        break;
                     default: return false;
                 }
             }
@@ -296,5 +292,29 @@
             index = index + (int)length;
             return true;
         }
+        /// <summary>
+        /// Reads one numeric value according to its wire type. The fixed widths need four or eight
+        /// bytes before endIndex, and BitConverter reads them in the machine's byte order.
+        /// </summary>
+        private static bool TryParseNumber(List<byte> source, ref int index, int endIndex, MsgHeader.WireTypes wireType, out ulong result)
+        {
+            result = 0;
+            switch (wireType)
+            {
+                case MsgHeader.WireTypes.VarInt:
+                    return VarInt.TryParse(source, ref index, out result);
+                case MsgHeader.WireTypes.Int32:
+                    if (index > endIndex - 4) return false;
+                    result = BitConverter.ToUInt32(source.GetRange(index, 4).ToArray(), 0);
+                    index += 4;
+                    return true;
+                case MsgHeader.WireTypes.Int64:
+                    if (index > endIndex - 8) return false;
+                    result = BitConverter.ToUInt64(source.GetRange(index, 8).ToArray(), 0);
+                    index += 8;
+                    return true;
+                default: return false;
+            }
+        }
     }
 }
